While a mind-body switch is on, a monster that slips out of the caster's control is taken back again and again, with no limit. If it never comes back, the caster stays input-locked with nothing to steer until something else ends the switch. The switch should end once four tries in a row have failed to hold. A stunned monster should be left alone until the stun is over, even if the game has dropped the controlling pawn meanwhile, and that wait must not use up tries. The take-back count should include only take-backs that really held.

The switch runner has one job that goes on for its whole life: as long as the caster's body is input-locked, the caster should have a monster to steer. KeepControl is what upholds that. Every quarter second it looks at the controlling pawn and the monster's state, and on the second bad look in a row it calls SetPlayerControlled(caster) again. The weakness is that it never asks whether that call achieved anything.

Today the method returns nothing, so Update cannot learn that control is lost for good. After a retake, offTicks goes back to zero and the same two looks lead to the same call. If the game accepts the call but the monster stays in its own state, or if the call throws every time and is caught, the loop carries on for as long as the switch does. The header says the body is input-locked for that whole time, so the caster stands helpless for no gain. Crouching or sprinting still lets go, but a player has no particular reason to guess that.

The retaken counter has the same blind spot. It goes up right after SetPlayerControlled returns without an exception, so it counts calls and not successes. A monster that ignores ten calls is recorded as having been taken back ten times, which is the opposite of what happened and misleads whoever reads the number later.

The stun handling is also narrower than its comment claims. The text says "Still ours, or only stunned for now", but the condition begins with npc.ControllingPawn != caster, and that alone makes the monster count as off. The exemption for NpcStateStunned only applies while the caster is still the controlling pawn. If a stun clears that pawn, the runner starts pulling at a stunned monster. Whether the game does clear it I still have to check, but the condition should match its stated meaning either way.

That matters more once failures are limited. If I only added a limit to the present check, a stun longer than a couple of seconds could use up all the tries and end a switch that would have recovered by itself. So the two belong together: the runner needs to tell "held", "stunned" and "slipped" apart, and a single bool cannot carry three answers.

I therefore move the reading of the monster into ReadGrip, which returns one of those three values. The stun is tested first, before the controlling pawn, and that order is the whole correction for stuns. After that, any controlling pawn other than the caster means slipped, and so does a non-null state whose type name lacks "PlayerControlled". A null state still does not count against the monster, exactly as now, because it says nothing about who is steering.

KeepControl then returns a bool, with false meaning that the monster is lost for good. I prefer that to calling Finish from inside it: Update goes on to the crouch and sprint check after KeepControl, so it has to know to stop there. With the result handled in Update, the new ending is a reason followed by a return. Finish is probably where the input lock and the monster are both given up, and I rely on it for that instead of repeating any cleanup.

The counter openTries holds the tries that no later check has yet seen succeed. It goes up before the call, so a call that throws uses up a try just like one that is silently ignored. When a check finds the monster held and openTries is above zero, that is the proof I want, so retaken goes up by one and openTries returns to zero. A burst of three tries where the third works is then one take-back, not three.

For the limit I choose four and keep the present rhythm. Growing the pause between tries is another option, but it would make an ordinary recovery slower for the player, and the rhythm itself is not what is wrong. The giving-up test sits after the two-look rule, so the fourth try gets the same two looks as the others before it is judged.

Take a monster that drops out of control at a check at 10.00 and never returns, ignoring frame jitter. Under the present lines the tries fall at 10.25, 10.75, 11.25 and so on every half second; by 15.00 there have been ten, retaken reads 10 if none threw, and the body is still locked. Under the new lines the tries fall at 10.25, 10.75, 11.25 and 11.75. The looks at 12.00 and 12.25 are still bad, KeepControl returns false at 12.25, and the switch ends with retaken at 0.

Now take a stun seen from 3.00 up to, but not including, the check at 5.00, with the controlling pawn cleared to null. The present lines count 3.00 as the first bad look and call SetPlayerControlled at 3.25, in the middle of the stun. The new lines do nothing until 5.00, which is the first slipped look, and try at 5.25. If the monster is held at 5.50, retaken becomes 1 and openTries goes back to 0. A stun where the caster remains the controlling pawn leads to no try under either version.

One edge needs a decision: a stun that arrives between failed tries. I reset offTicks there, so two fresh looks are needed afterwards, but I leave openTries alone, since the earlier tries have still not been seen to hold. Clearing it would let a monster that is stunned now and then put off the limit forever. On the other hand, a monster that truly comes back and slips again later gets a full set of four tries, because the first held look clears the count. The quarter-second spacing and the 0.6 second settling time stay, and an early or skipped look simply returns true.

Nothing changes in how the runner is used. The mind-body-switch spell calls Begin and IsSwitched, and other spells call IsSwitched as well; neither signature is touched. What a caller can notice is that the switch may now be over earlier, after a hopeless loss. The header lists the ways a switch ends in play, so it has to name this one too.

A test should drive the runner with a fake monster and pin down a few things: a monster that never responds ends the switch after exactly four calls; one that responds to the third call keeps the switch going and adds one to retaken; a call that throws counts the same as one that is ignored; and a long stun with a null controlling pawn causes no calls at all while it lasts. A single bad look between two held ones should still cause no call, since the two-look rule exists to ride out a hand-off in progress.

@@ -11,9 +11,21 @@
     //   - the caster's body is input-locked for as long as the switch lasts
     // It ends when: the body is hit, the body dies, the body is grabbed or ragdolled, the
     //   monster dies or disappears, time runs out, somebody else takes the monster over,
-    //   the round ends, or the player crouches or sprints to let go.
+    //   the monster slips out of control and can't be taken back, the round ends, or the
+    //   player crouches or sprints to let go.
     internal class InoSwitchRunner : MonoBehaviour
     {
+        // How the monster stands with us at a control check.
+        private enum Grip
+        {
+            Held,
+            Stunned,
+            Slipped
+        }
+
+        // How many take-back tries in a row may fail to hold before the switch gives up.
+        private const int MaxOpenTries = 4;
+
         // One switch per body.
         private static readonly Dictionary<Pawn, InoSwitchRunner> Active =
             new Dictionary<Pawn, InoSwitchRunner>();
@@ -34,6 +46,9 @@
         private bool ended;
         private float nextStateCheck;
         private int offTicks;
+        // Take-back tries that no later check has seen hold yet.
+        private int openTries;
+        // Take-backs that a later check did see hold.
         private int retaken;
 
         /// <summary>True while this pawn is controlling a monster through a switch.</summary>
@@ -194,7 +209,12 @@
                     return;
                 }
 
-                KeepControl();
+                // Without the monster the caster is only locked in place with nothing to steer.
+                if (!KeepControl())
+                {
+                    Finish("the monster couldn't be taken back");
+                    return;
+                }
 
                 // Crouching or sprinting lets go, once a crouch or sprint held at the
                 // start has come back up.
@@ -230,51 +250,95 @@
             }
         }
 
+        // Where the monster stands right now: in our hands, stunned, or out of control.
+        private Grip ReadGrip()
+        {
+            object state = npc.stateMachine != null ? npc.stateMachine.CurrentState : null;
+            // The stun comes first: even if the controlling pawn was dropped along with it, the
+            // monster is only out for a moment.
+            if (state is NpcStateStunned)
+            {
+                return Grip.Stunned;
+            }
+
+            // Nobody at the controls, or somebody else.
+            if (npc.ControllingPawn != caster)
+            {
+                return Grip.Slipped;
+            }
+
+            // Still ours on paper, but in a state of its own: only a type whose name contains
+            // "PlayerControlled" can be steered. A null state does not count.
+            if (state != null
+                && state.GetType().FullName.IndexOf("PlayerControlled",
+                    StringComparison.Ordinal) < 0)
+            {
+                return Grip.Slipped;
+            }
+
+            return Grip.Held;
+        }
+
         // If the monster slips out of our control while the switch is still on, take it back.
-        private void KeepControl()
+        // Returns false once it has slipped and MaxOpenTries tries in a row didn't hold.
+        private bool KeepControl()
         {
             // Checked at most every 0.25 s, and not during the first 0.6 s while the game is still
             // settling the hand-over.
             if (Time.time < nextStateCheck || Time.time - start < 0.6f)
             {
-                return;
+                return true;
             }
 
             nextStateCheck = Time.time + 0.25f;
-            object state = npc.stateMachine != null ? npc.stateMachine.CurrentState : null;
-            // A monster counts as out of control when another pawn holds it, or when its state is
-            // neither stunned nor a type whose name contains "PlayerControlled". A null state does
-            // not count.
-            bool off = npc.ControllingPawn != caster
-                || (state != null
-                    && !(state is NpcStateStunned)
-                    && state.GetType().FullName.IndexOf("PlayerControlled",
-                        StringComparison.Ordinal) < 0);
-
-            // Still ours, or only stunned for now.
-            if (!off)
-            {
+            Grip grip = ReadGrip();
+            if (grip == Grip.Held)
+            {
+                // However many tries it took, it came back once.
+                if (openTries > 0)
+                {
+                    retaken++;
+                }
+
                 offTicks = 0;
-                return;
+                openTries = 0;
+                return true;
+            }
+
+            // A stun is waited out without using up tries. The ones made before it stay open,
+            // since nothing has shown that they held.
+            if (grip == Grip.Stunned)
+            {
+                offTicks = 0;
+                return true;
             }
 
             // The retake happens only on the second off check in a row, which is about 0.25 s
             // apart.
             if (++offTicks < 2)
             {
-                return; // two checks running before it counts - one can be mid-hand-off
+                return true; // two checks running before it counts - one can be mid-hand-off
             }
 
             offTicks = 0;
+            // The last try has had its two checks as well by now.
+            if (openTries >= MaxOpenTries)
+            {
+                return false;
+            }
+
+            // Counted before the call, so one that throws uses up a try too.
+            openTries++;
             try
             {
                 control.SetPlayerControlled(caster);
-                retaken++;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Mind Body Switch: couldn't take the monster back: " + e.Message);
             }
+
+            return true;
         }
 
         /// <summary>
